Each time the A* search picks the next node to expand, it walks through every node that is currently open. On a large walkable area the open set grows, so long routes and failed searches get disproportionately slower. Picking the next node should stay cheap however many nodes are open. Existing callers must keep working unchanged: vertices listed from start to end, null when no route exists, and a single vertex when start equals end. When several routes are equally short, a different one of them may be returned than today; that is acceptable.

The main loop of GetShortestPath keeps its open nodes in mToDoTable, a dictionary keyed by GraphNode. On every pass it runs a foreach over all keys of that dictionary, looks each key up in mAllNodes, and remembers the one with the smallest EstimatedPathLength. Only then does it remove the winner and look at its neighbours. The dictionary makes membership tests cheap, but it offers nothing for the question the search asks most often, which is what comes next.

The cost is easy to see with numbers. With 1000 nodes open, choosing one means more than 1000 dictionary lookups and 1000 float comparisons, and the next pass starts again from nothing although almost the whole open set is the same as before. The work per expanded node therefore grows with the width of the search front. The worst case is a goal that cannot be reached, because the loop then only stops once uncomittedNodes is empty, so everything reachable goes through that scan.

What fits here is a binary min-heap ordered by EstimatedPathLength. The next node is always at index 0, and taking it costs one trip down the tree. With 1000 open nodes the tree is nine levels deep below the root, and each level needs at most two comparisons, so a pick takes at most 18 comparisons and no dictionary lookup at all.

I consider a SortedDictionary or SortedList keyed by the estimate, since either would avoid writing the heap by hand. Estimates are not unique, so the key would have to be a composite with its own comparer, and whenever a shorter way to an open node turns up, the entry would have to be removed under its old key before the value changes. That is easy to get wrong and no shorter in the end. A plain List with sift operations is small enough to live in this class.

The other common shortcut is to push a second entry when an open node improves and to skip stale ones when they come out. That does not suit this code well. The NodeValue is a mutable object shared with mAllNodes, so a stale entry would show the new estimate while sitting in its old position, and the heap order would quietly break. I prefer one entry per node and a node that knows where it sits, so an improved node can be moved directly.

So NodeValue gains HeapIndex, which is -1 whenever the node is not open. This also replaces the two mToDoTable.ContainsKey tests: asking whether a node is open becomes a check for HeapIndex below zero. Every node is set to -1 in the loop that builds the table, because the default of 0 for an int would claim that all of them sit at the root. SwapInHeap is the only place that exchanges two entries, and it rewrites both indices, so position and list cannot drift apart.

The improvement of an already open node needs an explicit step now. Today it is enough to overwrite the fields of the NodeValue, because the next scan reads the fresh numbers anyway. In a heap the node has to move. The condition lets an already open node through only when its new DistanceFromS is strictly smaller; the second half of the condition requires the node to be neither finished nor open. Its distance to the goal does not change, so the estimate can only shrink or stay equal, and moving up is sufficient. Moving down is only needed after the root has been taken.

An example for that case: Y is open with an estimate of 12, and X is open with a distance of 10 and 4 left to the goal, so an estimate of 14. A way to X of length 7 turns up and its estimate falls to 11. Under the present lines the next scan sees 11 against 12 and picks X. With the heap, X starts at index 1 under Y; MoveUp finds that 11 comes before 12 and swaps them, and X is at index 0 for the next pass. Without that call Y would come out first, which is exactly the mistake a test should catch.

Equal estimates need a rule as well. The scan compares with a strict less-than, so the first node enumerated wins, and Dictionary makes no promise about enumeration order; in practice a slot freed by Remove tends to be reused by a later Add, so it is not simply insertion order. I do not want to imitate that. Each node gets an OpenedOrder from a running counter when it is opened, and on a tie the lower number comes first. The counter goes back to zero at the start of each search, so repeated searches behave alike on an unchanged graph.

Take A, B and C opened in that order with estimates 12, 9 and 9. The present scan picks B, because 9 is below 12 and C's 9 is not below B's 9. The heap ends up as B, A, C: B passes A on the way up, while C stays below B because it was opened later. Taking B moves C to the root, and C and then A follow. Both versions choose B here. They can part ways after nodes have been removed and others added, and then a caller may get another route among equally short ones. That is the one visible difference, so the summary of GetShortestPath mentions it.

That this only changes which route is returned and never its length rests on edge distances being no shorter than the straight line between their vertices. The estimate is measured that way, and the edge distances probably are too, but they are computed in the graph code and that is worth checking. If some edge were shorter than the straight line, the search could already settle on a route that is not the best, and a different order on ties could then change its length.

Coordinates that are not finite are a corner I leave alone. If every open estimate is infinite or NaN, the scan never assigns shortestNode, and Remove then throws on the null key. The heap would hand out such a node instead, and a NaN would compare as neither before nor after anything. Vertices of a walkable graph are probably always finite, and a guard for it does not belong in the ordering of open nodes.

For callers nothing changes in shape. Pathfinder constructs an AStarPathfinder with its graph and takes the result of GetShortestPath(startNode, goalNode) as a List of Vector3; the constructor and that signature stay as they are. The same instance may serve many searches, so the heap has to be emptied at the beginning like the tables, including whatever was left open when the previous search stopped at its goal. The empty heap after the last removal is harmless, since MoveDown finds no children and stops at once.

Tests should pin down results, not the heap itself. I would compare the route length against a brute-force search on a few small graphs, including one where an open node is reached again by a shorter way and has to overtake another. Then a graph in two parts should give null, equal start and end should give one vertex, and two searches in a row on one instance should give the same as two fresh instances. A graph with two equally short routes should be checked by length only.

@@ -17,11 +17,19 @@
             public float DistanceFromS;
             public float EstimatedDistanceToZ;
             public float EstimatedPathLength;
+            // Position in mOpenHeap, or -1 while the node is not open.
+            public int HeapIndex;
+            // Running number given when the node is opened. Decides between equal estimates.
+            public int OpenedOrder;
         }
 
         private Dictionary<GraphNode, NodeValue> mAllNodes;
 
-        private Dictionary<GraphNode, NodeValue> mToDoTable;
+        // Open nodes as a binary min-heap on EstimatedPathLength. The children of index i are at
+        // 2 * i + 1 and 2 * i + 2, so the next node to expand is always at index 0.
+        private List<NodeValue> mOpenHeap;
+
+        private int mOpenedCount;
 
         private Dictionary<GraphNode, NodeValue> mFinishedTable;
 
@@ -31,7 +39,7 @@
         public AStarPathfinder(Graph pGraph)
         {
             mGraph = pGraph;
-            mToDoTable = new Dictionary<GraphNode, NodeValue>();
+            mOpenHeap = new List<NodeValue>();
             mFinishedTable = new Dictionary<GraphNode, NodeValue>();
             mAllNodes = new Dictionary<GraphNode, NodeValue>();
         }
@@ -40,7 +48,8 @@
         /// Start and end are swapped because the path is read back through predecessors from the
         /// end node. Searching from the requested end makes that walk list vertices from the
         /// requested start to the requested end. Returns null when no route exists, and one vertex
-        /// when start equals end.
+        /// when start equals end. Which of several equally short routes is returned depends on the
+        /// order in which the search opens their nodes.
         /// </summary>
         public List<Vector3> GetShortestPath(GraphNode pStartNode, GraphNode pEndNode)
         {
@@ -49,7 +58,8 @@
             pStartNode = pEndNode;
             pEndNode = tmp;
 
-            mToDoTable.Clear();
+            mOpenHeap.Clear();
+            mOpenedCount = 0;
             mFinishedTable.Clear();
             mAllNodes.Clear();
 
@@ -73,6 +83,7 @@
                 nV.EstimatedDistanceToZ = (pEndNode.AssociatedVertex - nV.AssociatedNode.AssociatedVertex).Length;
                 nV.EstimatedPathLength = float.MaxValue;
                 nV.PreviousNodeInPath = null;
+                nV.HeapIndex = -1;
                 mAllNodes.Add(nV.AssociatedNode, nV);
 
                 if (nV.AssociatedNode.Equals(pStartNode))
@@ -81,7 +92,7 @@
                     nV.DistanceFromS = 0;
                     nV.EstimatedPathLength = nV.EstimatedDistanceToZ;
                     // Only the start node is open at first.
-                    mToDoTable.Add(nV.AssociatedNode, nV);
+                    OpenNode(nV);
                 }
             }
 
@@ -98,30 +109,14 @@
             //     Q.
             // Check points in uExpX table, select the one with the shortest
             // distance, delete it from here, and add it to exX dictionary.
-            Dictionary<GraphNode, NodeValue>.KeyCollection uncomittedNodes = mToDoTable.Keys;
             bool foundDestination = false;
 
-            while (uncomittedNodes.Count > 0 && !foundDestination)
-            {
-                // Find undone node with shortest path to start node
-                GraphNode shortestNode = null;
-                NodeValue shortestValue = null;
-                float shortestLength = float.PositiveInfinity;
-
-                // Linear scan of the open set on each pass. On equal estimates the first node
-                // found wins.
-                foreach (GraphNode curNode in uncomittedNodes)
-                {
-                    if (mAllNodes[curNode].EstimatedPathLength < shortestLength)
-                    {
-                        shortestNode = curNode;
-                        shortestValue = mAllNodes[curNode];
-                        shortestLength = shortestValue.EstimatedPathLength;
-                    }
-                }
-
-                // Commit the found value
-                mToDoTable.Remove(shortestNode);
+            while (mOpenHeap.Count > 0 && !foundDestination)
+            {
+                // Commit the open node with the shortest estimated path. On equal estimates the
+                // node opened first wins.
+                NodeValue shortestValue = TakeShortestOpenNode();
+                GraphNode shortestNode = shortestValue.AssociatedNode;
                 // Check if the goal was reached
                 if (!shortestNode.Equals(pEndNode))
                 {
@@ -139,7 +134,7 @@
                         // Check if the path leading up to it is shorter because of the new node
                         if (shortestValue.DistanceFromS + shortestNode.Neightbours[i].Distance < curValue.DistanceFromS
                             || (!mFinishedTable.ContainsKey(curNode)
-                            && !mToDoTable.ContainsKey(curNode)))
+                            && curValue.HeapIndex < 0))
                         {
                             // Mark path forward from node as updated
                             curValue.DistanceFromS = shortestValue.DistanceFromS + shortestNode.Neightbours[i].Distance;
@@ -153,10 +148,15 @@
                                 mFinishedTable.Remove(curNode);
                             }
 
-                            if (!mToDoTable.ContainsKey(curNode))
+                            if (curValue.HeapIndex < 0)
                             {
                                 // Mark it as something that still needs to be explored
-                                mToDoTable.Add(curNode, curValue);
+                                OpenNode(curValue);
+                            }
+                            else
+                            {
+                                // Already open, but its estimate can only have become shorter
+                                MoveUp(curValue.HeapIndex);
                             }
                         }
                     }
@@ -190,5 +190,85 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Adds a node to the open heap. The node must not be open already.
+        /// </summary>
+        private void OpenNode(NodeValue pValue)
+        {
+            pValue.OpenedOrder = mOpenedCount;
+            mOpenedCount++;
+
+            pValue.HeapIndex = mOpenHeap.Count;
+            mOpenHeap.Add(pValue);
+            MoveUp(pValue.HeapIndex);
+        }
+
+        /// <summary>
+        /// Removes and returns the open node to expand next. The heap must not be empty.
+        /// </summary>
+        private NodeValue TakeShortestOpenNode()
+        {
+            NodeValue shortest = mOpenHeap[0];
+            int lastIndex = mOpenHeap.Count - 1;
+
+            SwapInHeap(0, lastIndex);
+            mOpenHeap.RemoveAt(lastIndex);
+            shortest.HeapIndex = -1;
+
+            MoveDown(0);
+            return shortest;
+        }
+
+        private void MoveUp(int pIndex)
+        {
+            while (pIndex > 0)
+            {
+                int parent = (pIndex - 1) / 2;
+                if (!ComesBefore(mOpenHeap[pIndex], mOpenHeap[parent]))
+                    break;
+
+                SwapInHeap(pIndex, parent);
+                pIndex = parent;
+            }
+        }
+
+        private void MoveDown(int pIndex)
+        {
+            while (true)
+            {
+                int first = pIndex;
+                int left = 2 * pIndex + 1;
+                int right = left + 1;
+
+                if (left < mOpenHeap.Count && ComesBefore(mOpenHeap[left], mOpenHeap[first]))
+                    first = left;
+                if (right < mOpenHeap.Count && ComesBefore(mOpenHeap[right], mOpenHeap[first]))
+                    first = right;
+                if (first == pIndex)
+                    break;
+
+                SwapInHeap(pIndex, first);
+                pIndex = first;
+            }
+        }
+
+        private void SwapInHeap(int pFirst, int pSecond)
+        {
+            NodeValue tmp = mOpenHeap[pFirst];
+            mOpenHeap[pFirst] = mOpenHeap[pSecond];
+            mOpenHeap[pSecond] = tmp;
+
+            mOpenHeap[pFirst].HeapIndex = pFirst;
+            mOpenHeap[pSecond].HeapIndex = pSecond;
+        }
+
+        private static bool ComesBefore(NodeValue pA, NodeValue pB)
+        {
+            if (pA.EstimatedPathLength != pB.EstimatedPathLength)
+                return pA.EstimatedPathLength < pB.EstimatedPathLength;
+
+            return pA.OpenedOrder < pB.OpenedOrder;
+        }
     }
 }
